Saving on the batch room page sends on whatever the boxes happen to hold. A missing building, a blank or reversed range, or an empty character code still goes through to generation, and a room code typed while number ranges are selected is sent along with the range. Only the inputs of the selected unit and room mode should count. Unusable input should stop the save before the existing-rooms check, with every problem reported in one message and the user's entries kept. The code boxes should be locked in range mode and required in code mode.

btnSave_Click starts every number at -1 and replaces it only when the matching box parses as an integer. That design lets one value mean two things: "this mode is not in use" and "the user left this blank or mistyped it". The first meaning is intended, since the radio handlers put text such as 起始单元号 into the boxes of the unused mode. The second is an accident, and nothing on the path to nAutoCreateHouse tells the two apart. The comment beside the parameter object even warns that no checking of the parameters or their relations is done there.

The page validators do not close that gap. By their documented behaviour, RangeValidator and CompareValidator accept an empty box; only a RequiredFieldValidator rejects one. The required validators the handlers touch belong to the two code boxes, not to the numbers. So a blank number probably reaches the server without complaint and turns into -1.

Take a floor range with an empty start and 6 as the end, everything else being fine. Assuming IfStrToInt refuses an empty string, nFloorNumBegin stays -1 and nFloorNumEnd becomes 6, and that pair is what gets copied into BuildingPropertyDetail if the building has no rooms. With the new lines the pair is refused and the user reads 起始楼层必须是整数！ under the heading 没有生成房间：. No call to the data layer happens for that click.

The second problem is that the save reads all boxes whatever the radio buttons say. For the code boxes it relies on recognising the placeholder text, which works only while nobody can change that text. rbtnHouseNoInt_CheckedChanged writes 字符型房间号 into the room code box and then leaves the box enabled. A user who goes to code mode and back to ranges can therefore type over it.

Suppose that user has a room range of 1 to 2 and types A into the code box. Today sHouseCodeStr is "A" while nHouseNumBegin is 1 and nHouseNumEnd is 2, so the request describes rooms in both ways at once, and which one wins depends on the data layer. Under the new lines the code is empty and the range is 1 to 2, because the save reads only the boxes of the chosen mode. I also lock the room code box in range mode, so the page no longer invites the mistake.

I let the radio buttons decide the mode, not the text in the boxes. The buttons are what the user actually chose, and the change handlers run before the click handler in the page life cycle, so they are settled by the time of saving. I test the character-code button and treat everything else as range mode. That fits the comment on FormInit, which names the integer range as the initial state, and it still gives a sensible answer if neither button is marked as checked.

Code mode has its own hole. The range handlers switch rfvUnitCodeStr and rfvHouseCodeStr off, but the code handlers never switch them back on. After going from ranges to a code, the required check is off exactly where it is needed, because the code box has just been emptied. Enabling the validator in both code handlers restores the pairing, and the save also refuses a code that is blank, consists only of spaces, or is still the placeholder. A usable code is sent exactly as typed; I trim it only for the comparison.

The building needs a check too. When none is available, nBuildingID is still -1 after the list has been read, and today that -1 goes on to the later calls like any real ID. No building can sensibly be meant by the value the method uses as its own default, so I report it as a missing building. I leave the reading of the list itself alone.

Order matters here. As the header comment describes, finding rooms in the building replaces Save and Reset with a confirmation panel. Asking someone to decide about existing rooms on the strength of a description that cannot be generated is the wrong way round, so the refusal has to come ahead of nHouseCheck. Usable input then meets the same check and the same panel as before.

I collect all the problems before stopping. The form has several independent groups, and a user with a blank floor and a reversed unit range should not need two round trips to learn about both. Returning from the handler instead of redirecting means the page renders again with the entries still in it, which is what makes the message useful. I use an alert for the text. lblInsertError is the other candidate, but it belongs to the existing-rooms confirmation and may sit inside the panel that is hidden at this point, so a message there could go unseen.

Units, floors and rooms share the same begin and end rule, so one helper takes the two boxes, the noun for the message and the two numbers to fill. It reports each end that is not an integer separately, and it writes the numbers only when both parse, so a half-filled pair never leaks through. The two codes share a second, smaller helper. Spelling the rule out three times inside the handler would be the easiest way for the three to drift apart later.

The comparison is strict in one direction only: a begin greater than its end is refused, and equal values pass, because a single floor such as 3 to 3 is a perfectly ordinary building. A unit range of 5 to 2, which today travels on as 5 and 2 unless the page validator stops it, yields 起始单元号不能大于结束单元号！. I do not set minimum or maximum values. Those limits belong to the range validators, and copying guessed numbers into the handler could refuse something the page allows. A typed negative number is therefore still left to them.

Several comments explain the old mechanism: that the placeholder makes IfStrToInt fail, that the exact text is turned into an empty string, and that nothing checks the ranges. All of those become false and need rewording along with the code. The values sent for a clean request do not move: an unused range is still -1 at both ends and an unused code is still empty. As far as I know, the tests that touch this page fetch it with a plain GET, which never reaches the save handler.

A test should pin down both modes for units and for rooms. The useful cases are a blank end, a reversed pair, an equal pair that passes, a code of spaces only, and no building. For each refusal it should confirm that neither nHouseCheck nor nAutoCreateHouse is reached and that two simultaneous mistakes produce two lines. One more case should switch rooms to a code and back to ranges, then check that the code box is disabled and the code sent is empty. It is also worth confirming that IfStrToInt returns false for an empty string, since the blank case rests on it.

@@ -3,8 +3,10 @@
  * lists, then bulk-generate that building's rooms by calling HousesDB.nAutoCreateHouse. Unit and
  * room numbers are described either as integer ranges or as a character code; floors are always an
  * integer range. The company ID comes from the query string or the session and is kept in
- * txtCompanyID, so postbacks and the reset redirect reuse it. Before generating, btnSave_Click
- * asks nHouseCheck whether the building already has rooms. If it does, the page swaps Save/Reset
+ * txtCompanyID, so postbacks and the reset redirect reuse it. btnSave_Click reads only the boxes
+ * of the selected unit and room modes; if they cannot be used, it lists every problem in one alert
+ * and stops. Otherwise it asks nHouseCheck, before generating, whether the building already has
+ * rooms. If it does, the page swaps Save/Reset
  * for a confirmation panel, and btnChecked_Click then calls nHouseCheck with argument 2.
  */
 using System;
@@ -278,8 +280,8 @@
         #region 窗体初始化方法FormInit
         /// <summary>
         /// The integer-range mode is the initial state, so both character-code boxes start disabled
-        /// and hold placeholder text. btnSave_Click recognises that exact text and sends an empty
-        /// string instead.
+        /// and hold placeholder text. btnSave_Click does not read them in that mode, and in
+        /// character-code mode it treats the same text as a missing code.
         /// </summary>
         private void FormInit()
         {
@@ -312,9 +314,10 @@
         #region 单元号单选按扭事件
         /// <summary>
         /// Switches unit numbering to a character code. The code box is cleared for input, and the
-        /// range boxes get non-numeric placeholder text, so in btnSave_Click IfStrToInt fails and
-        /// nUnitNumBegin and nUnitNumEnd stay -1. The range and compare validators are turned off
-        /// so that this placeholder text does not fail validation.
+        /// range boxes get non-numeric placeholder text. btnSave_Click does not read the range
+        /// boxes in this mode, so nUnitNumBegin and nUnitNumEnd stay -1. The range and compare
+        /// validators are turned off so that the placeholder text does not fail validation, and
+        /// the required-field validator is turned on because the code box starts empty.
         /// </summary>
         private void rbtUnitChar_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -329,11 +332,12 @@
             this.rgvUnitNumBegin.Enabled=false;
             this.rgvUnitNumEnd.Enabled=false;
             this.cpvUnit.Enabled=false;
+            this.rfvUnitCodeStr.Enabled=true;
         }
         /// <summary>
         /// Switches unit numbering to an integer range with default values 1 and 2, and re-enables
-        /// the range and compare validators. The code box gets its placeholder back, which
-        /// btnSave_Click turns into an empty sUnitCodeStr.
+        /// the range and compare validators. The code box gets its placeholder back and is locked;
+        /// btnSave_Click ignores it in this mode and sends an empty sUnitCodeStr.
         /// </summary>
         private void rbtUnitInt_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -354,8 +358,8 @@
 
         #region 房间号单选按扭事件
         /// <summary>
-        /// Room-number counterpart of rbtUnitChar_CheckedChanged. The non-numeric placeholders
-        /// leave nHouseNumBegin and nHouseNumEnd at -1 when saving.
+        /// Room-number counterpart of rbtUnitChar_CheckedChanged. The range boxes are not read in
+        /// this mode, which leaves nHouseNumBegin and nHouseNumEnd at -1 when saving.
         /// </summary>
         private void rbtHouseNoChar_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -370,17 +374,19 @@
             this.rgvHouseNumBegin.Enabled=false;
             this.rgvHouseNumEnd.Enabled=false;
             this.cpvHouse.Enabled=false;
+            this.rfvHouseCodeStr.Enabled=true;
         }
         /// <summary>
         /// Room-number counterpart of rbtUnitInt_CheckedChanged, with defaults 1 and 2. It writes
-        /// the room-code placeholder, which btnSave_Click maps back to an empty sHouseCodeStr.
+        /// the room-code placeholder and locks the box; btnSave_Click ignores it in this mode and
+        /// sends an empty sHouseCodeStr.
         /// </summary>
         private void rbtnHouseNoInt_CheckedChanged(object sender, System.EventArgs e)
         {
             rbtHouseNoChar.Checked=false;
             this.rbtHouseNoInt.Checked=true;
             this.txtHouseCodeStr.Text="字符型房间号";
-            this.txtHouseCodeStr.Enabled=true;
+            this.txtHouseCodeStr.Enabled=false;
             this.txtHouseNumBegin.Text="1";
             this.txtHouseNumBegin.Enabled=true;
             this.txtHouseNumEnd.Text="2";
@@ -402,12 +408,55 @@
         }
         #endregion
 
+        #region 批量生成参数检验方法
+        /// <summary>
+        /// Reads one begin/end pair of number boxes. nBegin and nEnd are overwritten only when both
+        /// boxes hold integers; otherwise they keep the caller's values. Returns the problems
+        /// found, each starting with a script line break, or an empty string when the range can be
+        /// used. A range of a single number, such as 3 to 3, is valid.
+        /// </summary>
+        private string sReadNumRange(TextBox txtBegin, TextBox txtEnd, string sName, ref int nBegin, ref int nEnd)
+        {
+            CheckData checkData = new CheckData();
+            string sError = "";
+
+            if (!checkData.IfStrToInt(txtBegin.Text))
+                sError += "\\n起始" + sName + "必须是整数！";
+
+            if (!checkData.IfStrToInt(txtEnd.Text))
+                sError += "\\n结束" + sName + "必须是整数！";
+
+            if (sError != "")
+                return sError;
+
+            nBegin = int.Parse(txtBegin.Text);
+            nEnd = int.Parse(txtEnd.Text);
+
+            if (nBegin > nEnd)
+                sError = "\\n起始" + sName + "不能大于结束" + sName + "！";
+
+            return sError;
+        }
+
+        /// <summary>
+        /// Checks a character code. A blank code and the untouched placeholder text both count as
+        /// missing. Returns the problem in the same form as sReadNumRange, or an empty string.
+        /// </summary>
+        private string sCheckCodeStr(string sCodeStr, string sPlaceholder)
+        {
+            if (sCodeStr.Trim() == "" || sCodeStr == sPlaceholder)
+                return "\\n请输入" + sPlaceholder + "！";
+
+            return "";
+        }
+        #endregion
+
         #region 保存按扭事件
         private void btnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Every numeric parameter defaults to -1 and is overwritten only when its text parses
-            // as an integer. For example, in character-unit mode txtUnitNumBegin holds "起始单元号",
-            // IfStrToInt fails, and nUnitNumBegin is sent as -1.
+            // Every numeric parameter defaults to -1 and is overwritten only when it is in use and
+            // holds an integer. For example, in character-unit mode the unit number boxes are not
+            // read, and nUnitNumBegin is sent as -1.
             int nBuildingID= -1;
             int nUnitNumBegin= -1;
             int nUnitNumEnd= -1;
@@ -425,33 +474,46 @@
             if (new CheckData().IfStrToInt(this.ddlBuildings.SelectedItem.Value))
                 nBuildingID = int.Parse(this.ddlBuildings.SelectedItem.Value);
 
-            if (new CheckData().IfStrToInt(this.txtUnitNumBegin.Text))
-                nUnitNumBegin = int.Parse(this.txtUnitNumBegin.Text);
-
-            if (new CheckData().IfStrToInt(this.txtUnitNumEnd.Text))
-                nUnitNumEnd = int.Parse(this.txtUnitNumEnd.Text);
-
-            if (new CheckData().IfStrToInt(this.txtFloorNumBegin.Text))
-                nFloorNumBegin = int.Parse(this.txtFloorNumBegin.Text);
-
-            if (new CheckData().IfStrToInt(this.txtFloorNumEnd.Text))
-                nFloorNumEnd = int.Parse(this.txtFloorNumEnd.Text);
-
-            if (new CheckData().IfStrToInt(this.txtHouseNumBegin.Text))
-                nHouseNumBegin = int.Parse(this.txtHouseNumBegin.Text);
-
-            if (new CheckData().IfStrToInt(this.txtHouseNumEnd.Text))
-                nHouseNumEnd = int.Parse(this.txtHouseNumEnd.Text);
+            // Collects every problem, so that the user sees all of them in one message.
+            string sInputError = "";
+
+            // -1 is also the value of the placeholder item shown when there is no building.
+            if (nBuildingID == -1)
+                sInputError += "\\n没有可用的大楼！";
+
+            // The radio buttons decide which boxes count; the boxes of the other mode are ignored.
+            if (this.rbtUnitChar.Checked)
+            {
+                sUnitCodeStr = this.txtUnitCodeStr.Text;
+                sInputError += sCheckCodeStr(sUnitCodeStr, "字符型单元号");
+            }
+            else
+            {
+                sUnitCodeStr = "";
+                sInputError += sReadNumRange(this.txtUnitNumBegin, this.txtUnitNumEnd, "单元号", ref nUnitNumBegin, ref nUnitNumEnd);
+            }
+
+            // Floors have no character-code mode.
+            sInputError += sReadNumRange(this.txtFloorNumBegin, this.txtFloorNumEnd, "楼层", ref nFloorNumBegin, ref nFloorNumEnd);
+
+            if (this.rbtHouseNoChar.Checked)
+            {
+                sHouseCodeStr = this.txtHouseCodeStr.Text;
+                sInputError += sCheckCodeStr(sHouseCodeStr, "字符型房间号");
+            }
+            else
+            {
+                sHouseCodeStr = "";
+                sInputError += sReadNumRange(this.txtHouseNumBegin, this.txtHouseNumEnd, "房间号", ref nHouseNumBegin, ref nHouseNumEnd);
+            }
             
-            // The placeholder texts written by FormInit and the radio handlers are not real codes,
-            // so they are replaced by an empty string before the call.
-            sHouseCodeStr = this.txtHouseCodeStr.Text;
-            if (sHouseCodeStr=="字符型房间号")
-                sHouseCodeStr="";
-
-            sUnitCodeStr = this.txtUnitCodeStr.Text;
-            if (sUnitCodeStr=="字符型单元号")
-                sUnitCodeStr="";
+            // Stops before nHouseCheck, so nobody is asked to confirm anything about existing rooms
+            // for input that cannot be used. The page renders again with the entries kept.
+            if (sInputError != "")
+            {
+                Response.Write("<script language= javascript>alert('没有生成房间：" + sInputError + "');</script>");
+                return;
+            }
 
             // The separator falls back to "_" only when the selected item's Value is null.
             if (this.ddlIntervalChar.SelectedItem.Value!=null)
@@ -465,9 +527,9 @@
             // 0.
             if (nHousechecked == 0) //没有房间
             {
-                // All inputs travel to nAutoCreateHouse in a single BuildingPropertyDetail. Apart
-                // from the validators on the page, nothing checks the ranges or how they relate to
-                // each other before the call.
+                // All inputs travel to nAutoCreateHouse in a single BuildingPropertyDetail. They
+                // have passed the checks above; the smallest and largest allowed numbers are left
+                // to the validators on the page.
                 BuildingPropertyDetail bpdetail = new BuildingPropertyDetail();
                 bpdetail.nBuildingID = nBuildingID;
                 bpdetail.nUnitNumBegin = nUnitNumBegin;
@@ -481,7 +543,7 @@
                 bpdetail.sIntervalChar = sIntervalChar;
                 bpdetail.nOperateType = nOperateType;
 
-                //warning:此处不进行具体参数的检验和参数之间的逻辑关系检验！
+                //参数已在前面按所选方式检验，数值的上下限由页面上的验证控件检验
 
                 TraceDebug.nWriteLog(0, "项目设置(项目页面）", "btnSave_Click()批量生成房间事件：","￥￥￥￥￥￥￥￥￥￥￥￥Start");
                 // Logs the full parameter object before the call and the return code after it.
